When a funds list reply carries no start or end date, or carries text that cannot be read as a date, StartDate and EndDate both come back as DateTime.MinValue. Code that shows or filters by the period cannot tell "no date was given" from a real value without knowing that convention or parsing the raw string again. Let callers ask the reply, separately for each end of the period, whether a readable date is present. Existing date values must stay as they are for every input, and the XML form of the reply must not change.

The reply keeps each date twice: a string that came with the reply, and a DateTime view computed from that string on every read. The getters of StartDate and EndDate run DateTime.TryParse on their string and return the parsed value on success or DateTime.MinValue otherwise. The boolean result of TryParse, which is exactly the answer to "is there a date here?", is used for the branch and then thrown away.

That makes DateTime.MinValue do double duty. With StartDateString null, StartDate gives 0001-01-01 00:00:00. With StartDateString set to "0001-01-01 00:00:00", StartDate gives the same thing. A screen that prints the period has to compare with MinValue, and one that forgets to will print a date in year 1. The strings are marked AllowNull = true, so a missing date is an expected state. The server side of the test setup also copies the startdate and enddate form values straight into the two strings, so a request that sends neither probably produces just this case.

I want the reply itself to answer the question, so I give it two read-only booleans, HasStartDate and HasEndDate. They are separate because the two ends are independent: a period with only a start is perfectly sensible, and a single flag for the whole range would hide which end is missing. Changing StartDate and EndDate to DateTime? would be tidier in the abstract, but their type is public and their attributes say typeof(DateTime), so every reader and probably the field handling would have to follow. Throwing on an unreadable string would break callers that rely on the quiet fallback today.

The boolean and the date must never disagree, so both go through one private helper, TryReadDate, which wraps the same DateTime.TryParse overload the getters use. TryParse sets its out argument to DateTime.MinValue when it fails, so the getters can call the helper and return the result without a branch of their own. The returned values are the same as before for every string. The remark about the current culture belongs with the helper, since that is where parsing now happens; the getter for StartDate keeps the part about the fallback and points to HasStartDate.

Take StartDateString = "2014-05-01 08:30:00" and EndDateString = "". Today StartDate is 1 May 2014 08:30 and EndDate is DateTime.MinValue, and nothing but the raw string says why. Afterwards both dates read exactly the same, while HasStartDate is true and HasEndDate is false. With EndDateString = "soon" the result is again MinValue and false, because unreadable text is no more usable to a caller than absent text.

One edge deserves a deliberate choice. If someone assigns DateTime.MinValue to EndDate, the setter stores "0001-01-01 00:00:00", which parses, so HasEndDate is true. I leave it that way: the property reports whether the string holds a readable date, not whether the date is plausible. Treating MinValue as missing would bring back the very ambiguity I am trying to get rid of, and clearing a date is already possible by setting the string to null.

Parsing still follows the current culture. A string such as "31/05/2014" is readable under a day-first culture and not under a month-first one, so HasEndDate can differ between machines, but always in step with EndDate. Fixing the culture would alter which dates callers get for some inputs, which is a different question, so I keep it out of this.

On serialization, the new properties have no setter and carry XmlIgnore, so XML serialization leaves them out, and they bear no MireVoResponseField attribute. The field reader and writer in the base class probably go by that attribute and so pass over them, but that still has to be checked. Neither "startdate" nor "enddate" gets a further mapping, and the existing attributes stay untouched. The comment at the top of the class describes the pair of date forms, so it should mention the two flags as well.

A test should pin the flag and the date together for each end: null, an empty string, unreadable text, and a full "yyyy-MM-dd HH:mm:ss" value. It should also set only one end and check that the other flag stays false, assign DateTime.MinValue through the property and expect true, and serialize a reply to confirm that neither flag name turns up in the XML.

@@ -2,7 +2,8 @@
  * Holds a funds list reply read from a "fundinfo" root: a download link, the list items and a date
  * range. Each date appears twice under the same field name. One is a string form that XML
  * serialization uses and that has SkipOutput set. The other is a DateTime form marked XmlIgnore
- * that converts from and to that string.
+ * that converts from and to that string. HasStartDate and HasEndDate tell whether the string form
+ * holds a readable date, since the DateTime form gives DateTime.MinValue when it does not.
  */
 using System;
 using System.Web;
@@ -36,18 +37,26 @@
         public DateTime StartDate {
             get {
                 DateTime result;
-                // TryParse uses the current culture, and a null, empty or unreadable string gives
-                // DateTime.MinValue instead of throwing.
-                if (DateTime.TryParse(StartDateString, out result)) {
-                    return result;
-                } else {
-                    return DateTime.MinValue;
-                }
+                // A null, empty or unreadable string gives DateTime.MinValue instead of throwing;
+                // HasStartDate tells that case apart from a real date.
+                TryReadDate(StartDateString, out result);
+                return result;
             } set {
                 // Writing the DateTime stores it as year-month-day and 24-hour time text with no
                 // fractions of a second, so reading it back returns the value cut to whole
                 // seconds.
                 this.StartDateString = value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+        
+        // True when StartDateString holds a readable date. When it is false, StartDate gives
+        // DateTime.MinValue.
+        [XmlIgnore]
+        public bool HasStartDate
+        {
+            get {
+                DateTime ignored;
+                return TryReadDate(StartDateString, out ignored);
             }
         }
         
@@ -59,14 +68,29 @@
         {
             get {
                 DateTime result;
-                if (DateTime.TryParse(EndDateString, out result)) {
-                    return result;
-                } else {
-                    return DateTime.MinValue;
-                }
+                TryReadDate(EndDateString, out result);
+                return result;
             } set {
                 this.EndDateString = value.ToString("yyyy-MM-dd HH:mm:ss");
             }
+        }
+
+        // True when EndDateString holds a readable date. When it is false, EndDate gives
+        // DateTime.MinValue.
+        [XmlIgnore]
+        public bool HasEndDate
+        {
+            get {
+                DateTime ignored;
+                return TryReadDate(EndDateString, out ignored);
+            }
+        }
+
+        // Reads a date in the current culture. For a null, empty or unreadable string it returns
+        // false and sets the date to DateTime.MinValue.
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, out date);
         }
 
         public override FundsResponseStatusCode GetStatusCode()
